The view tests pack several unrelated behaviours into single cases. When the Ctrl+wheel anchor breaks, nothing is learned about zoom steps, levels or fitting a date range. The scrolling case likewise mixes dates, panning and row alignment, and modifier keys set for one wheel turn are never released by the test. The display zoom case promises that chart and grid rows scale alike but only measures the grid, and a failing paint toggle does not say which element is missing. Each behaviour should fail on its own, from a fresh chart, with every existing check kept.

The weakness here is in how the cases are cut, more than in any single assertion. The time scale case starts with a Ctrl+wheel turn, goes on to a view that fits all content, then to zoom steps, then to levels, and ends by fitting a date range. An xunit fact stops at its first failed assertion, so a broken mouse anchor silences everything after it, and the report says only that something about the time scale is wrong.

The order also creates hidden dependencies. The step check takes its starting scale from wherever the wheel loops happen to stop, and the fit check starts from the Day level only because the level check left it there. Neither is stated as a precondition. Separating the cases forces me to write down the starting state each one needs, which is useful documentation in itself.

I split the time scale case by what drives the zoom: the wheel around the mouse, the wheel from a fitting view, the programmatic steps and levels, and the date range fit. Steps and levels stay together because both are direct calls that set the scale. The fit case sets ZoomLevel.Day explicitly, since that is the level in force when the range is fitted today, and I do not want to change the conditions of the check while moving it.

The step check needs a little care. Today it reads the current scale, zooms out and expects a smaller value. On a fresh chart I do not want to assume there is room below the default scale, so the case takes one ZoomInStep first and uses its result as the wider value. ZoomOutStep must then come back below it, and the following ZoomInStep must rise again. That keeps the existing comparisons and does not lean on the default being far from the lower limit.

The fitting view case keeps its two loops as they are: wheel out until _hScrollNeeded is false, then wheel in until it is true again, checking the anchor at each inward step. If the fresh chart already fits, the first loop does nothing and the second still runs at least once, so the case cannot pass empty. If the chart starts wider than the canvas, the first loop does the same work as it does now. The allowance for a scroll position at the end of the bar's range stays, because the content cannot move further than that.

Modifier keys are the second source of coupling. The tests assign chart.ActiveModifiers and then send the wheel, and no line in these cases assigns it back. In the scrolling case Shift is assigned for one horizontal turn, and later a turn with delta -240 is meant to be an ordinary vertical one. That works today, so something in the support code or the chart probably clears or ignores the key in between, but the test should not rest on that.

A small Wheel helper settles it. It takes the keys to hold, with none as the default, installs them, turns the wheel, and then installs Keys.None. Take the call with -240 and no keys: under the present lines the last assignment the test made is Shift, while under the new lines the handler is given Keys.None whatever came before. With -120 and Keys.Shift the wheel still sees Shift, and the panning gesture that follows sees nothing held. The alternative, resetting ActiveModifiers by hand after each turn, is exactly the kind of line that gets forgotten.

TimeAt becomes a shared helper for a similar reason. It is a local function now, and two separate cases need it once the wheel checks are apart. It still converts through the renderer's scroll offset and effective pixels per unit, so the meaning of the two hour tolerance is unchanged.

The display zoom case has a real gap. Its name speaks of chart and grid rows, yet the only height it compares is grid.Rows[0].Height. Suppose the grid row is 24 pixels high and the chart rows are too. At 150 percent the grid row must be 36, and that is all the present lines verify. If the chart kept drawing its rows 24 pixels apart, the case would pass while every bar drifted away from its grid row.

To close this I measure the vertical distance between the centres of two task bars before and after the factor changes. With a distance of 24 the new check wants a value from 34 to 38, so an unscaled 24 fails and a correct 36 passes. I go through bar positions because they are what a user sees beside the grid, and because host.Bar and ChartHost.Center already supply mouse positions in these tests. The tolerance of two pixels allows for rounding at each centre. The check relies on tasks 1 and 2 sitting on different rows, which is probably so in the sample data but has to be confirmed when the case is run.

The wheel and limit half of that case moves into its own fact. It sets the factor to 150 itself, expects 140 after one Ctrl+Shift notch down, and expects 300 after asking for 1000. These are the values asserted today; they simply no longer wait for the row height comparison to succeed.

The paint loop hides the today line, the links and the non-working background one after another, each compared with the picture before it, and its assertion carries no message. I pair each switch with a name and turn it both ways: hiding must change the chart body, and showing must change it again. If SetDependencyLinksVisible(true) did nothing, the present loop could not notice, because it never turns the links back on; the new one fails and names the dependency links. I deliberately do not demand that the restored picture equals the first one pixel for pixel, because the today line follows the clock and could shift slightly between two snapshots.

The scrolling case divides into dates and tasks, the time axis, and row alignment. The time axis case uses the Hour level and brings task 1 into view first, which matches the position the wheel starts from today and should leave room to scroll right; the exact 100 pixel panning distance would otherwise be at risk of being cut short at the end of the content. The alignment case also uses the Hour level. It still restores the row height in the existing finally block, which matters since that setting is said there to be process-wide.

What a run should pin down is that each new case passes alone as well as with the rest, since fresh hosts replace the inherited state. The places I would watch are the first ZoomInStep from the default scale and the bar distance at 150 percent, because those two rest on behaviour the present checks only touch indirectly. Apart from the checks that showing an element paints it back, everything else asserts what is asserted now, with the same values and tolerances. The cost is a few more chart hosts per run, which I accept for failures that name their own cause.

@@ -24,45 +24,63 @@
         Assert.True(ChartHost.Differ(shot, host.Snapshot(), new SKRect(0, 0, width, host.Renderer.EffectiveHeaderHeight)) > 0, "the today dot");
         chart.SetTodayLineVisible(true);
         var body = new SKRect(0, host.Renderer.EffectiveHeaderHeight, width, host.Canvas.Height);
-        foreach (var hide in new Action[] { () => chart.SetTodayLineVisible(false), () => chart.SetDependencyLinksVisible(false), () => chart.SetNonWorkingBackgroundVisible(false) })
-        {
-            hide();
-            var next = host.Snapshot();
-            Assert.True(ChartHost.Differ(shot, next, body) > 0);
-            shot = next;
-        }
-    }
-
-    [Fact]
-    public void TimeScaleZoomsByWheelStepsLevelAndFit()
+        foreach (var (what, show) in new (string, Action<bool>)[]
+        {
+            ("today line", on => chart.SetTodayLineVisible(on)),
+            ("dependency links", on => chart.SetDependencyLinksVisible(on)),
+            ("non-working background", on => chart.SetNonWorkingBackgroundVisible(on)),
+        })
+        {
+            show(false);
+            var hidden = host.Snapshot();
+            Assert.True(ChartHost.Differ(shot, hidden, body) > 0, $"hiding changes the chart body: {what}");
+            show(true);
+            shot = host.Snapshot();
+            Assert.True(ChartHost.Differ(hidden, shot, body) > 0, $"showing again paints it back: {what}");
+        }
+    }
+
+    [Fact]
+    public void CtrlWheelZoomsTheTimeScaleAroundTheMouse()
     {
         using var host = new ChartHost();
         var chart = host.Chart;
         var ppu = chart.GetPixelsPerUnit();
 
-        DateTime TimeAt(Point p) => host.Renderer.UnitsToDateTime((host.Renderer.ScrollX + p.X) / (double)host.Renderer.EffectivePixelsPerUnit);
         var at = ChartHost.Center(host.Bar(2));
-        var underMouse = TimeAt(at);
-        chart.ActiveModifiers = () => Keys.Control;
-        host.Mouse("MouseWheel", at, MouseButtons.None, delta: 120);
+        var underMouse = TimeAt(host, at);
+        Wheel(host, at, 120, Keys.Control);
         host.Pump();
         Assert.True(chart.GetPixelsPerUnit() > ppu, "Ctrl+wheel up widens the unit");
-        var stillUnder = TimeAt(at);
+        var stillUnder = TimeAt(host, at);
         Assert.True(Math.Abs((stillUnder - underMouse).TotalHours) < 2, $"the time under the mouse stays put: {underMouse} -> {stillUnder}");
-
-        // From a view that shows all content (no horizontal scroll bar), the step that brings the bar back keeps the anchor too.
-        var right = new Point(host.Canvas.Width * 3 / 4, at.Y);
-        while (ChartHost.Field<bool>(chart, "_hScrollNeeded")) host.Mouse("MouseWheel", right, MouseButtons.None, delta: -120);
+    }
+
+    /// <summary>From a view that shows all content (no horizontal scroll bar), the step that brings the bar back keeps the anchor too.</summary>
+    [Fact]
+    public void CtrlWheelFromAFittingViewKeepsTheTimeUnderTheMouse()
+    {
+        using var host = new ChartHost();
+        var chart = host.Chart;
+        var right = new Point(host.Canvas.Width * 3 / 4, ChartHost.Center(host.Bar(2)).Y);
+        while (ChartHost.Field<bool>(chart, "_hScrollNeeded")) Wheel(host, right, -120, Keys.Control);
         while (!ChartHost.Field<bool>(chart, "_hScrollNeeded"))
         {
-            var before = TimeAt(right);
-            host.Mouse("MouseWheel", right, MouseButtons.None, delta: 120);
+            var before = TimeAt(host, right);
+            Wheel(host, right, 120, Keys.Control);
             var bar = ChartHost.Field<HScrollBar>(chart, "RightHScrollBar");
-            Assert.True(Math.Abs((TimeAt(right) - before).TotalHours) < 2 || host.Renderer.ScrollX == bar.Maximum - bar.LargeChange + 1,
-                $"zooming in from a fitting view keeps the time under the mouse, as far as the content reaches: {before} -> {TimeAt(right)}, scroll {host.Renderer.ScrollX}");
-        }
-
-        var wider = chart.GetPixelsPerUnit();
+            Assert.True(Math.Abs((TimeAt(host, right) - before).TotalHours) < 2 || host.Renderer.ScrollX == bar.Maximum - bar.LargeChange + 1,
+                $"zooming in from a fitting view keeps the time under the mouse, as far as the content reaches: {before} -> {TimeAt(host, right)}, scroll {host.Renderer.ScrollX}");
+        }
+    }
+
+    [Fact]
+    public void ZoomStepsAndLevelsSetTheTimeScale()
+    {
+        using var host = new ChartHost();
+        var chart = host.Chart;
+
+        var wider = chart.ZoomInStep();
         var narrower = chart.ZoomOutStep();
         Assert.True(narrower < wider);
         var px = chart.ZoomInStep();
@@ -74,6 +92,14 @@
         var hourDay = DayWidth(host);
         chart.SetZoom(ZoomLevel.Day);
         Assert.True(DayWidth(host) < hourDay, "a coarser level draws a day narrower");
+    }
+
+    [Fact]
+    public void FitsADateRangeIntoTheView()
+    {
+        using var host = new ChartHost();
+        var chart = host.Chart;
+        chart.SetZoom(ZoomLevel.Day);
 
         Assert.True(chart.FitDateRangeIntoView(new DateTime(2026, 12, 14), new DateTime(2026, 12, 30)));
         var range = chart.GetVisibleDateRange();
@@ -85,6 +111,17 @@
     private static double DayWidth(ChartHost host) =>
         (host.Renderer.DateTimeToUnits(new DateTime(2026, 12, 16)) - host.Renderer.DateTimeToUnits(new DateTime(2026, 12, 15))) * host.Renderer.EffectivePixelsPerUnit;
 
+    private static DateTime TimeAt(ChartHost host, Point p) =>
+        host.Renderer.UnitsToDateTime((host.Renderer.ScrollX + p.X) / (double)host.Renderer.EffectivePixelsPerUnit);
+
+    /// <summary>Turns the wheel with exactly these modifier keys held, and releases them; a delta of 120 is one notch up.</summary>
+    private static void Wheel(ChartHost host, Point at, int delta, Keys held = Keys.None)
+    {
+        host.Chart.ActiveModifiers = () => held;
+        host.Mouse("MouseWheel", at, MouseButtons.None, delta: delta);
+        host.Chart.ActiveModifiers = () => Keys.None;
+    }
+
     [Fact]
     public void DisplayZoomFactorScalesChartAndGridRowsAlike()
     {
@@ -92,21 +129,31 @@
         var chart = host.Chart;
         var grid = host.Grid;
         var gridRow = grid.Rows[0].Height;
+        int BarGap() => ChartHost.Center(host.Bar(2)).Y - ChartHost.Center(host.Bar(1)).Y;
+        var gap = BarGap();
 
         chart.SetZoomFactor(150);
         host.Pump();
         Assert.Equal(150, chart.ZoomFactor);
         Assert.Equal((int)Math.Round(gridRow * 1.5), grid.Rows[0].Height);
-
-        chart.ActiveModifiers = () => Keys.Control | Keys.Shift;
-        host.Mouse("MouseWheel", new Point(200, 200), MouseButtons.None, delta: -120);
+        Assert.InRange(BarGap(), gap * 1.5 - 2, gap * 1.5 + 2);
+    }
+
+    [Fact]
+    public void DisplayZoomFactorStepsByCtrlShiftWheelUpToItsMaximum()
+    {
+        using var host = new ChartHost();
+        var chart = host.Chart;
+        chart.SetZoomFactor(150);
+        host.Pump();
+        Wheel(host, new Point(200, 200), -120, Keys.Control | Keys.Shift);
         Assert.Equal(140, chart.ZoomFactor);
         chart.SetZoomFactor(1000);
         Assert.Equal(300, chart.ZoomFactor);
     }
 
     [Fact]
-    public void ScrollsToDatesAndTasksAndKeepsGridRowsAligned()
+    public void ScrollsToDatesAndTasks()
     {
         using var host = new ChartHost();
         var chart = host.Chart;
@@ -122,24 +169,41 @@
         Assert.True(chart.EnsureTaskVisible(1));
         host.Pump();
         Assert.True(chart.IsTaskInView(1));
-
-        // Shift+wheel down scrolls the time axis right; in panning mode dragging left does the same by the distance dragged.
+    }
+
+    /// <summary>Shift+wheel down scrolls the time axis right; in panning mode dragging left does the same by the distance dragged.</summary>
+    [Fact]
+    public void ShiftWheelAndPanningScrollTheTimeAxis()
+    {
+        using var host = new ChartHost();
+        var chart = host.Chart;
+        chart.SetZoom(ZoomLevel.Hour);
+        chart.EnsureTaskVisible(1);
+        host.Pump();
+
         var x = host.Renderer.ScrollX;
-        chart.ActiveModifiers = () => Keys.Shift;
-        host.Mouse("MouseWheel", new Point(300, 300), MouseButtons.None, delta: -120);
+        Wheel(host, new Point(300, 300), -120, Keys.Shift);
         Assert.True(host.Renderer.ScrollX > x);
         x = host.Renderer.ScrollX;
         chart.SetPanningMode(true);
         host.Gesture(new Point(600, 300), new Point(500, 300));
         chart.SetPanningMode(false);
         Assert.Equal(x + 100, host.Renderer.ScrollX);
+    }
+
+    [Fact]
+    public void WheelAndTaskTreeKeepChartAndGridRowsAligned()
+    {
+        using var host = new ChartHost();
+        var chart = host.Chart;
+        chart.SetZoom(ZoomLevel.Hour);
 
         // Tall rows need the vertical scroll: two wheel notches move chart and grid down two rows together.
         chart.SetRowHeight(300);
         try
         {
             host.Pump();
-            host.Mouse("MouseWheel", new Point(300, 300), MouseButtons.None, delta: -240);
+            Wheel(host, new Point(300, 300), -240);
             host.Pump();
             Assert.Equal(2, chart.GetGanttGridView().FirstDisplayedScrollingRowIndex);
             Assert.Equal(2, host.Grid.HitTest(1, host.Grid.ColumnHeadersHeight + 1).RowIndex);
